A vehicle key in the garage list should look exactly like the key it is cloned from, but it does not always. Cloning a key that holds no car leaves the previous car's name, level, grade and picture in place, so a blank slot passes for a car the player has there. Cloning a key onto itself also loses its base and material marks. A cloned key must match its source in car and marks, blank included. Opening a key with no car should likewise leave it blank, instead of keeping the old car.

The key has three ways of being filled. Init blanks it, Open puts a car on it, and Clone is meant to show the same car and marks as another key. Clone does this by calling Open with the source's car and then setting the two marks from the source. That reads well, but Clone inherits two habits of Open that do not suit it.

The first is the early return. Open begins by testing inst for null and leaves at once when there is none. Nothing has been touched by then: the vehicle field, the labels, the grade sprite and the enabled picture all keep whatever they had. When the source is blank, source.vehicle is null, so Clone takes that exit and then copies only the marks. The result is the old car with the source's marks, which matches neither key.

The second is that Open, when given a car, always ends by switching both marks off. Clone reads source.baseSelect.activeSelf only after Open has returned. For two different keys that is harmless. If the source is the key itself, Open has already cleared the very marks Clone is about to read, and both come back false.

A concrete case for the first: a key shows a car at stock level 34, so its label reads "Lv. 14", since 34 % 20 is 14. It is then cloned from a key that has been through Init. Today the label still reads "Lv. 14", the name and grade stay, the picture stays enabled and the vehicle field still holds the old car. With the new code the field becomes null, the three texts become empty and the picture is disabled, which is the state of the source.

For the second: a key with its base mark on is cloned onto itself. Today the mark goes dark, because the read happens after the reset. With the new code drawing the car does not touch the marks, so baseSelect.activeSelf is still true when it is read, and it is written back as true. I do not know that the list ever does this; it is a weakness of the order of calls, and it disappears with the same repair.

The smallest answer would be a null test in Clone that calls Init, plus two locals that save the marks before Open runs. That works, but it leaves the cause in place, namely that drawing a car and resetting marks are one operation. I prefer to separate them. ShowVehicle draws a car or a blank key and leaves the marks alone, and ShowMarks sets both marks. Init, Open and Clone then each become one call to either, and the blank look is written down once instead of living only in Init.

This also settles what Open does with null. Today it silently ignores the call, which leaves a stale car behind if the key held one. Afterwards it blanks the key and clears the marks, the same as Init. The garage list calls Init on its keys and opens them with entries from its sorted list, so for a real car nothing changes there. A caller that passes null to a filled key will notice the difference, and the comment on Open should say so.

The stale vehicle matters beyond looks. The garage tests find a key by a non-null Vehicle whose stock.GID matches, so a key that should be blank but still holds its old car can be found as if it were valid. That is why ShowVehicle assigns the field before it looks at null, rather than only clearing the labels. The class comment says a tap picks the car, so the held car and the shown car have to agree.

For a real car the drawing stays as it is: the same icon load with the same arguments, the same grade icon, name and level text, with "MAX" when the level is a multiple of 20. SelectOnOff keeps its signature and meaning, since the list calls it directly for single marks. One thing still has to be checked: the icon load is asynchronous, and if it enables the picture when it finishes, a load begun for an earlier car could light up a key that has since been blanked. Init probably has that exposure already, and I leave it alone here.

A test should fill a key, clone a blank one onto it, and assert that Vehicle is null, that the name, level and grade are empty and that the picture is disabled. A second should clone a marked key onto itself and expect both the car and the marks to survive. A third should clone a filled key with each combination of marks onto another key, to pin down the ordinary path, and a last one should open a filled, marked key with null and expect it blank and unmarked.

@@ -7,6 +7,7 @@
     /// One of the player's cars in the garage's vehicle list, with a mark for the base pick and one
     /// for the material pick. A tap picks the car: as the base, or, on the tuning screen once a
     /// base is chosen, as the material.
+    /// A key that holds no car is blank.
     /// </summary>
     public class SynthVehicleKey : MonoBehaviour
     {
@@ -41,24 +42,35 @@
         /// </summary>
         public void Init()
         {
-            vehicle = null;
-            lbLevel.text = string.Empty;
-            lbVehicleName.text = string.Empty;
-            gradeSprite.spriteName = string.Empty;
-            vehicleTex.enabled = false;
-            SelectOnOff(false, true);
-            SelectOnOff(false, false);
+            ShowVehicle(null);
+            ShowMarks(false, false);
         }
 
+        /// <summary>
+        /// Shows the car, without marks. Null empties the key, as Init does.
+        /// </summary>
         public void Open(Vehicle inst)
         {
+            ShowVehicle(inst);
+            ShowMarks(false, false);
+        }
+
+        /// <summary>
+        /// Draws the car, or a blank key when there is none. The marks stay as they are.
+        /// </summary>
+        void ShowVehicle(Vehicle inst)
+        {
+            vehicle = inst;
+            vehicleTex.enabled = null != inst;
+
             if (null == inst)
             {
+                lbLevel.text = string.Empty;
+                lbVehicleName.text = string.Empty;
+                gradeSprite.spriteName = string.Empty;
                 return;
             }
 
-            vehicle = inst;
-            vehicleTex.enabled = true;
             Utility.VehicleIconAssetLoadAsync(inst.stock.flyweight.ID, vehicleTex, Color.white, vehicleTex.material);
             gradeSprite.spriteName = Content.Helper.VehicleHelper.GetGradeIconName(inst.stock.level, true);
             lbVehicleName.text = inst.stock.flyweight.Name;
@@ -66,9 +78,6 @@
             // Every 20 levels make a class; the last level of a class shows MAX.
             int level = inst.stock.level % 20;
             lbLevel.text = (0 == level) ? "MAX" : "Lv. " + level.ToString();
-
-            SelectOnOff(false, true);
-            SelectOnOff(false, false);
         }
 
         public void SelectOnOff(bool on, bool isBase)
@@ -77,13 +86,22 @@
         }
 
         /// <summary>
-        /// Shows the same car and marks as the source key.
+        /// Sets both marks at once.
+        /// </summary>
+        void ShowMarks(bool baseOn, bool materialOn)
+        {
+            SelectOnOff(baseOn, true);
+            SelectOnOff(materialOn, false);
+        }
+
+        /// <summary>
+        /// Shows the same car and marks as the source key. A source without a car
+        /// leaves this key without one too.
         /// </summary>
         public void Clone(SynthVehicleKey source)
         {
-            Open(source.vehicle);
-            SelectOnOff(source.baseSelect.activeSelf, true);
-            SelectOnOff(source.materialSelect.activeSelf, false);
+            ShowVehicle(source.vehicle);
+            ShowMarks(source.baseSelect.activeSelf, source.materialSelect.activeSelf);
         }
 
         void OnClick()
